Loading an integration package configuration from XML, whether from a file or from a string, hands the document to the COM object without any check, although the wrapper can already return the schema that describes it. A caller cannot learn beforehand what is wrong with a document.

Let callers inside the assembly check a file or a string against that schema without loading it, and get back every problem found. Also let them switch on the same check for both kinds of load, so that a failing document is refused with an exception before the COM object is touched. The check on load stays off by default.

FromXMLFile and FromXMLString each do two things today: they call the COM method of the same name with the argument as it came in, and then they pass that name to Execute. Nothing looks at the document in between. Whatever the caller supplies reaches integrationpackageconfigure, be it a document of another object type, one with a misspelt element, or text that is no XML at all.

The awkward part is that the means to judge a document is already in the class. GetXMLSchema returns the schema text from the same COM object, yet the wrapper makes no use of it when loading. A caller who wants to know whether a document fits has to fetch the schema, build a validating reader and interpret its events alone. That is work close to this class's job, since it holds both the schema and the load methods.

I want two things out of this. The first is a question that has no side effect on the loaded configuration: here is a document, what is wrong with it? The second is a way to make the load methods ask that question themselves. So there are two public methods, FindXMLFileProblems and FindXMLStringProblems, which return a list of messages that is empty when the document fits, and a CheckXMLOnLoad property that FromXMLFile and FromXMLString consult.

I could check on every load without a switch, but that is too bold. I have not established that each document the COM object accepts today also satisfies its own schema to the letter, and a load that works now must go on working. With CheckXMLOnLoad false, which is the default for a bool field, both methods go straight to the COM call and then to Execute. The new members live on the wrapper class and not on the interface, because the interface is defined elsewhere and other code probably depends on its shape. Code in the assembly already casts to IntegrationPackageConfigureSap to read OriginalSapObject, so the same cast gives access to the new members.

The check uses the framework's validating XmlReader with an XmlSchemaSet built from GetXMLSchema. I fetch the schema for each check and do not keep it. SetOriginalSapObject can swap the underlying object at any time, and a stored schema would then need its own invalidation. Checking is occasional work, so reading the schema again is an acceptable price for never holding a stale one.

One default of the framework matters a great deal here. When the root element is not declared in the schema, the validator raises only a warning, and warnings are not reported unless ReportValidationWarnings is set. Without that flag a document of an entirely different kind passes as flawless, which is the very mistake most worth catching. I therefore set the flag and treat warnings and errors alike. This is strict, since undeclared content under a lax wildcard also counts as a problem, but the check is something the caller asks for.

Take FromXMLString with the text <Foo/>, and assume the schema declares no element Foo. Under the present lines the text goes to the COM method, and if that call returns, Execute gets "FromXMLString". Under the new lines with the switch off, exactly the same happens. With the switch on, the validator reports the unknown element, the list holds one entry beginning with "Line 1: ", and an XmlSchemaValidationException carrying that entry is thrown. Neither the COM method nor Execute runs.

Now take the text <a>, which is never closed, again with no such element in the schema. The reader first reports the undeclared element and then fails with an XmlException at the end of the input. Malformed input is an ordinary finding about the document, so I catch that exception and add its message to the list, which then has two entries. An empty string gives a single entry about the missing root element. The caller thus has one result to look at for both malformed and ill-fitting documents, and the exception on load joins all the messages with line breaks, so nothing found is withheld.

A defective schema is a different matter. If the schema text cannot be parsed or compiled, the document is not to blame, and listing that as a document problem misleads. I load and compile the schema before the try block, so such a failure leaves the method as the exception it is. A file that is missing or cannot be opened also surfaces as the usual exception from FileStream, because there is no document to report on.

For files I open a FileStream and give that to the reader, not a StreamReader, so that the reader works out the encoding from the byte order mark or the declaration. For strings the StringReader delivers characters already, and an encoding named in the declaration does no harm. The stream sits in a using block inside FindXMLFileProblems, so it is closed before FromXMLFile goes on to the COM call and the file is not held open by us when the COM object wants it.

The comment at the top of the file describes how the XML members behave, so it has to mention the check, otherwise it is no longer true that the two load methods always begin with the COM call. The other members need no change. Token in particular stays purely in the wrapper and plays no part in the check, which sees only the document and the schema.

Tests should pin down that with the switch off both load methods make the COM call even for a document that does not fit, and that with it on a bad document throws and never reaches the COM object. A document with two separate faults should yield both, and a foreign root element must not come back as clean. It also remains to be verified against a live object that the output of ToXMLString passes the check unchanged; if it does not, the switch is of little use for round trips, though existing callers are unaffected.

@@ -3,9 +3,15 @@
  * by forwarding each member to the held SAP object. AbsEntry, Code and Name pass through
  * unchanged, while IsEnable converts between the two BoYesNoEnum types. FromXMLFile, FromXMLString
  * and ToXMLFile call the COM method and then pass its name to Execute, while ToXMLString and
- * GetXMLSchema only return the COM result. DisposeImp must be the last call.
+ * GetXMLSchema only return the COM result. FindXMLFileProblems and FindXMLStringProblems check a
+ * document against that schema without loading it. While CheckXMLOnLoad is set, FromXMLFile and
+ * FromXMLString do so first and refuse a document that fails. DisposeImp must be the last call.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -21,6 +27,7 @@
 
         private SAPbobsCOM.IntegrationPackageConfigure integrationpackageconfigure;
         private string token;
+        private bool checkXMLOnLoad;
 
         #endregion Private Fields
 
@@ -49,6 +56,11 @@
         /// Token is kept only in this wrapper and is never passed to the SAP object.
         /// </summary>
         public string Token { get { return token; } set { token = value; } }
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString throw an XmlSchemaValidationException for a
+        /// document that does not fit the schema, before the SAP object is touched. Off by default.
+        /// </summary>
+        public bool CheckXMLOnLoad { get { return checkXMLOnLoad; } set { checkXMLOnLoad = value; } }
         public int AbsEntry { get { return integrationpackageconfigure.AbsEntry; } }
         public string Code { get { return integrationpackageconfigure.Code; } }
         public string Name { get { return integrationpackageconfigure.Name; } }
@@ -70,14 +82,40 @@
             return integrationpackageconfigure.GetXMLSchema();
         }
 
+        /// <summary>
+        /// Checks a file against GetXMLSchema without loading it. The list is empty if it fits.
+        /// </summary>
+        public IList<string> FindXMLFileProblems(string bstrFileName)
+        {
+            using (FileStream stream = new FileStream(bstrFileName, FileMode.Open, FileAccess.Read))
+            {
+                return FindProblems(settings => XmlReader.Create(stream, settings));
+            }
+        }
+
+        /// <summary>
+        /// Checks a string against GetXMLSchema without loading it. The list is empty if it fits.
+        /// </summary>
+        public IList<string> FindXMLStringProblems(string bstrXML)
+        {
+            using (StringReader text = new StringReader(bstrXML))
+            {
+                return FindProblems(settings => XmlReader.Create(text, settings));
+            }
+        }
+
         public void FromXMLFile(string bstrFileName)
         {
+            if (checkXMLOnLoad)
+                RefuseOnProblems(FindXMLFileProblems(bstrFileName));
             integrationpackageconfigure.FromXMLFile(bstrFileName);
             this.Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            if (checkXMLOnLoad)
+                RefuseOnProblems(FindXMLStringProblems(bstrXML));
             integrationpackageconfigure.FromXMLString(bstrXML);
             this.Execute(OriginalSapObject, "FromXMLString");
         }
@@ -107,5 +145,46 @@
         }
 
         #endregion Public Override Methods
+
+        #region Private Methods
+
+        private IList<string> FindProblems(Func<XmlReaderSettings, XmlReader> open)
+        {
+            List<string> problems = new List<string>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            // An undeclared root element only raises a warning, so warnings count as problems too.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) =>
+                problems.Add(string.Format("Line {0}: {1}", e.Exception.LineNumber, e.Message));
+
+            // Kept out of the try block: a broken schema is not a problem of the document.
+            using (XmlReader schemaReader = XmlReader.Create(new StringReader(GetXMLSchema())))
+            {
+                settings.Schemas.Add(null, schemaReader);
+            }
+            settings.Schemas.Compile();
+
+            try
+            {
+                using (XmlReader reader = open(settings))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                problems.Add(ex.Message);
+            }
+            return problems;
+        }
+
+        private static void RefuseOnProblems(IList<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new XmlSchemaValidationException(string.Join(Environment.NewLine, problems));
+        }
+
+        #endregion Private Methods
     }
 }
